The address range dialog accepts anything on OK. A base such as "192.168.0.1", an empty base, or a To below the From all close it as if a usable range had been chosen, and the caller is left with values that describe no addresses. OK should only go through when the base is three numbers from 0 to 255 separated by dots and To is not below From; otherwise the dialog stays open at the field to correct. It should also show, as the fields change, which addresses will be searched and how many, or what is wrong. Cancel and valid ranges keep working as they do.

The dialog is a thin wrapper around three fields. Its opening comment says that Base, Start and End read and write the fields directly, that the text box caps Base at 11 characters and that the two numbers run from 0 to 255. Those limits are all it has. The constructor only calls InitializeComponent, and cmdOK carries DialogResult.OK with no handler among its settings, so pressing it closes the dialog whatever the fields hold.

The cap on the text box looks like a check but only bounds the length. Eleven characters are exactly what "255.255.255" needs, yet "192.168.0.1" is also eleven characters long, and typing a complete address into a field labelled as a base is the most natural mistake to make here. "abc" and an empty box fit too. The numeric fields are each sound on their own, but nothing compares them, so From 50 and To 5 is a perfectly acceptable answer today.

What happens afterwards is the caller's business. The main form fills the three properties from the saved settings, shows the dialog and reads the same three properties back into locals. It probably joins the base and the last number into an address, in which case a four-part base yields something with five parts, and a reversed range probably searches nothing at all. Neither outcome tells the user which field was wrong, so the dialog is the better place to catch it.

I put the rule in one method that returns the problem as text, or null when there is none, and hands back the control that needs correcting. Both the live display and the OK button ask that method, so what the user reads and what the button enforces cannot drift apart. The base is split on dots, must give three parts, and each part must parse as a byte with NumberStyles.None, which admits digits only. That refuses "256", "-1", "+1" and an empty part without any pattern of my own.

The obvious alternative is to disable cmdOK while the fields are wrong. I decide against it because of how NumericUpDown behaves: a number being typed is only committed when the control loses focus or its Value is read. Someone correcting To from 5 to 60 and pressing Enter would find the button still disabled, although the number on screen is fine. Checking on the click reads Value, which commits the typed number first, so Enter works on what the user actually sees.

Another option is to bend the fields into shape, for instance by raising To whenever From passes it. That would interfere with callers that assign the properties one after another, because a value set first could move one set later or the other way round. A plain check has no such order dependence: a temporary reversal between two assignments only changes the text of a label, and the numbers themselves stay as assigned.

To refuse OK, the click handler sets the form's DialogResult back to None. The button assigns its own result before it raises Click, so at that point the handler can still withdraw it and the modal dialog stays up. I then move the focus to the offending field. I avoid a message box, since the reason is already in the dialog and a second modal window would only have to be dismissed before the correction can start. Cancel gets no handler, so leaving with bad values in the fields remains possible.

The same label earns its place when nothing is wrong. With base "10.0.0", From 1 and To 20 the dialog currently just shows the three inputs; now it also reads "10.0.0.1 to 10.0.0.20 (20 addresses)". Seeing full addresses makes it clear that the base is only the first three numbers, and the count gives a feel for how large the search is. The count is End minus Start plus one, computed as an int, so the full span from 0 to 255 gives 256 without wrapping.

For the failing cases, take "192.168.0.1" with From 1 and To 20. At present OK closes the dialog and Base gives back that four-part text. With the check, the split gives four parts, the label explains that the base must be three numbers, the dialog stays open and txtBase takes the focus. With "10.0.0", From 50 and To 5, the present dialog returns 50 and 5; afterwards it says that To must not be lower than From and goes to nudEnd.

Equal bounds are legitimate, since they mean a single address, so the comparison refuses only Start greater than End and the label then says "1 address". Leading zeros such as "010" pass, because they parse as a byte; I leave the text as typed and do not rewrite it, and how the search reads such a part still has to be checked. A saved base that is malformed shows its problem as soon as the dialog opens, which is a useful side effect, and can be fixed on the spot.

The events are hooked in the constructor after InitializeComponent, followed by one call that fills the label, so the text is right even if a caller assigns values equal to the initial ones and no change event fires. The label needs room for two lines, so it sits below the To field, and both buttons and the bottom edge move down by 34 pixels. The width is unchanged. The opening comment gains a sentence, because it is where a reader looks for the limits on the three properties.

Tests should pin down that "127.0.0" with 2 and 3 still closes with OK and returns those values, that a four-part base, an empty base, a part of 256 and a reversed range each keep the dialog open, and that equal bounds go through. Cancel with an invalid base should still close. One limit is worth knowing: code that assigns the form's DialogResult itself, and never clicks the button, bypasses the check, so such tests should press cmdOK.

@@ -1,9 +1,11 @@
 /*
  * A fixed dialog whose Base, Start and End properties read and write its fields directly. A caller
  * can set defaults before showing it and read the choice after OK. The text box caps Base at 11
- * characters, and Start and End each run from 0 to 255.
+ * characters, and Start and End each run from 0 to 255. The OK button closes the dialog only when
+ * Base is three octets and End is not below Start; a label shows the range or what is wrong.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BMDALI_Manager
@@ -20,12 +22,18 @@
 		private System.Windows.Forms.NumericUpDown nudStart;
 		private System.Windows.Forms.Label lblEnd;
 		private System.Windows.Forms.NumericUpDown nudEnd;
+		private System.Windows.Forms.Label lblRange;
 		private System.Windows.Forms.Button cmdOK;
 		private System.Windows.Forms.Button cmdCancel;
 
 		public dlgSearchRange()
 		{
 			InitializeComponent();
+			txtBase.TextChanged += new System.EventHandler(this.rangeField_Changed);
+			nudStart.ValueChanged += new System.EventHandler(this.rangeField_Changed);
+			nudEnd.ValueChanged += new System.EventHandler(this.rangeField_Changed);
+			cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
+			ShowRange();
 		}
 
 		public string Base
@@ -48,6 +56,64 @@
 			set { nudEnd.Value = value; }
 		}
 
+		/// <summary>
+		/// Returns what keeps the fields from naming a range, or null when they name one. The field
+		/// to correct is handed back with it.
+		/// </summary>
+		private string FindProblem(out Control field)
+		{
+			field = txtBase;
+			string[] octets = Base.Split('.');
+			bool valid = octets.Length == 3;
+			foreach (string octet in octets)
+			{
+				// NumberStyles.None admits digits only, so signs and inner spaces fail as well.
+				byte value;
+				if (!byte.TryParse(octet, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+					valid = false;
+			}
+			if (!valid)
+				return "Base address must be three numbers (0 to 255) with dots.";
+
+			field = nudEnd;
+			if (Start > End)
+				return "To must not be lower than From.";
+
+			field = null;
+			return null;
+		}
+
+		private void ShowRange()
+		{
+			Control field;
+			string problem = FindProblem(out field);
+			if (problem != null)
+			{
+				lblRange.ForeColor = System.Drawing.Color.Firebrick;
+				lblRange.Text = problem;
+				return;
+			}
+			int count = End - Start + 1;
+			lblRange.ForeColor = System.Drawing.SystemColors.ControlText;
+			lblRange.Text = string.Format("{0}.{1} to {0}.{2} ({3})", Base, Start, End,
+				count == 1 ? "1 address" : count + " addresses");
+		}
+
+		private void rangeField_Changed(object sender, System.EventArgs e)
+		{
+			ShowRange();
+		}
+
+		private void cmdOK_Click(object sender, System.EventArgs e)
+		{
+			Control field;
+			if (FindProblem(out field) == null)
+				return;
+			// The button has already set the result to OK; None keeps the dialog open.
+			this.DialogResult = System.Windows.Forms.DialogResult.None;
+			field.Focus();
+		}
+
 		private void InitializeComponent()
 		{
 			this.lblBase = new System.Windows.Forms.Label();
@@ -56,6 +122,7 @@
 			this.nudStart = new System.Windows.Forms.NumericUpDown();
 			this.lblEnd = new System.Windows.Forms.Label();
 			this.nudEnd = new System.Windows.Forms.NumericUpDown();
+			this.lblRange = new System.Windows.Forms.Label();
 			this.cmdOK = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.nudStart)).BeginInit();
@@ -82,23 +149,27 @@
 			this.nudEnd.Maximum = 255;
 			this.nudEnd.Name = "nudEnd";
 			this.nudEnd.Size = new System.Drawing.Size(64, 20);
+			this.lblRange.Location = new System.Drawing.Point(12, 98);
+			this.lblRange.Name = "lblRange";
+			this.lblRange.Size = new System.Drawing.Size(192, 32);
 			this.cmdOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.cmdOK.Location = new System.Drawing.Point(12, 104);
+			this.cmdOK.Location = new System.Drawing.Point(12, 138);
 			this.cmdOK.Name = "cmdOK";
 			this.cmdOK.Text = "OK";
 			this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cmdCancel.Location = new System.Drawing.Point(100, 104);
+			this.cmdCancel.Location = new System.Drawing.Point(100, 138);
 			this.cmdCancel.Name = "cmdCancel";
 			this.cmdCancel.Text = "Cancel";
 			this.AcceptButton = this.cmdOK;
 			this.CancelButton = this.cmdCancel;
-			this.ClientSize = new System.Drawing.Size(216, 140);
+			this.ClientSize = new System.Drawing.Size(216, 174);
 			this.Controls.Add(this.lblBase);
 			this.Controls.Add(this.txtBase);
 			this.Controls.Add(this.lblStart);
 			this.Controls.Add(this.nudStart);
 			this.Controls.Add(this.lblEnd);
 			this.Controls.Add(this.nudEnd);
+			this.Controls.Add(this.lblRange);
 			this.Controls.Add(this.cmdOK);
 			this.Controls.Add(this.cmdCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
